The check for whether PuntoZero is running in a folder only matches when the folder is written exactly like the running process's folder. A trailing backslash or a relative form such as "..\PZ" makes it report "not running", so the update can go ahead over a program that is open. Folders should match whenever they name the same place, ignoring case as today.

Right now `PZAbiertoEn` takes the folder of each process named like the PuntoZero executable and compares it with `ruta` as given, ignoring case. `Path.GetDirectoryName` never returns a trailing separator for a non-root folder, and it reflects the full path the process was started from. So any `ruta` that is not already in that exact full form fails the comparison. The comment above the loop already says the path must have no trailing backslash to match, which states the limitation rather than solving it. The window passes its selected folders to this check before writing files. Those folders can probably include the path given on the command line, which `EsRutaPZ` accepts in any form `Path.Combine` and `File.Exists` can resolve, including relative ones and ones ending in a backslash.

For example, with PuntoZeroEvo.exe running from C:\PZ, a `ruta` of "C:\PZ\" is compared against "C:\PZ" and gives false today. The same happens for "..\PZ" when the current directory is C:\Otra. After the change both values normalize to "C:\PZ" and the check returns true.

The file already has a notion of a normalized folder. `Agregar` trims spaces and trailing backslashes and then calls `GetFullPath`, and its doc comment promises that "C:\PZ\" and "c:\pz" count as one folder. I'd rather reuse exactly that rule than write a second, slightly different one inside `PZAbiertoEn`. So I'll move the expression into a small private helper. `Agregar` will call it with identical behaviour, and `PZAbiertoEn` will apply it to both sides of the comparison. Normalizing both sides, not just the argument, keeps the comparison symmetric even for odd cases such as a drive root, where both sides go through the same trimming. The case-insensitive `Equals` stays, because it still covers differences in letter case.

The edge cases need care, because this check is deliberately conservative: when `MainModule` cannot be read, the inner catch returns true. I don't want normalization to weaken that. If normalizing `ruta` throws, which also covers a null `ruta`, the code falls back to the raw value, so the comparison behaves exactly as it does today. The process-side normalization sits inside the existing inner try. If it ever throws, the answer is still "open". `Agregar` keeps its own try and its empty-string guard, so which candidates are kept, their order, and their stored form in `Detectar`'s result stay the same. The comment above the loop and `Agregar`'s doc comment both get reworded to match.

A test should pin down that, for a folder with a running instance, `PZAbiertoEn` returns true for the plain path, for the same path with a trailing backslash, and for a relative spelling of it. It should return false for an unrelated existing folder. `Detectar` results should stay unchanged, for instance that "C:\PZ\" and "c:\pz" still give a single entry.

@@ -211,16 +211,25 @@
         }
 
         /// <summary>
-        /// Normalizes by trimming spaces and trailing backslashes and then calling GetFullPath, so
-        /// "C:\PZ\" and "c:\pz" count as one folder. A path that makes these calls throw is
-        /// dropped.
+        /// Trims spaces and trailing backslashes and then calls GetFullPath, so a trailing
+        /// backslash or a relative spelling of a folder ends up in one form. Comparisons of the
+        /// result still ignore case. Throws for a path that GetFullPath rejects.
+        /// </summary>
+        static string Normalizar(string ruta)
+        {
+            return Path.GetFullPath(ruta.Trim().TrimEnd('\\'));
+        }
+
+        /// <summary>
+        /// Normalizes with Normalizar, so "C:\PZ\" and "c:\pz" count as one folder. A path that
+        /// makes normalization throw is dropped.
         /// </summary>
         static void Agregar(List<string> rutas, string ruta)
         {
             try
             {
                 if (string.IsNullOrEmpty(ruta)) return;
-                ruta = Path.GetFullPath(ruta.Trim().TrimEnd('\\'));
+                ruta = Normalizar(ruta);
                 if (!EsRutaPZ(ruta)) return;
                 if (rutas.Any(r => r.Equals(ruta, StringComparison.OrdinalIgnoreCase))) return;
                 rutas.Add(ruta);
@@ -239,16 +248,21 @@
         // ¿Está corriendo PuntoZero en esa carpeta?
         internal static bool PZAbiertoEn(string ruta)
         {
-            try
-            {
-                // Matches by exact process name and compares the folder with the given path
-                // ignoring case. That path must have no trailing backslash to match.
+            // The given folder is normalized like the detected ones, so a trailing backslash or a
+            // relative spelling still matches. If it cannot be normalized it is compared as given.
+            string buscada = ruta;
+            try { buscada = Normalizar(ruta); }
+            catch { }
+
+            try
+            {
+                // Matches by exact process name and compares the normalized folders ignoring case.
                 foreach (var p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Programa.ExePZ)))
                 {
                     try
                     {
-                        if (Path.GetDirectoryName(p.MainModule.FileName)
-                                .Equals(ruta, StringComparison.OrdinalIgnoreCase))
+                        if (Normalizar(Path.GetDirectoryName(p.MainModule.FileName))
+                                .Equals(buscada, StringComparison.OrdinalIgnoreCase))
                             return true;
                     }
                     catch { return true; }
